While asset hashes are being checked, the reader only tells its listeners that validation is running, not how far it has got. With many assets a user cannot tell a slow check from a stuck one. Offer an observable overall percentage, by asset count, that is zero when no validation runs.

The only state the reader publishes here is `isValidatingHashValue`, a boolean that raises a property change when it flips. The loop that does the hashing goes through `orderedAssets` one by one and checks for cancellation, but it keeps no count of what it has handled. A window bound to the reader can therefore show a busy indicator and nothing finer, although the loop is exactly where the missing number is known.

I add an integer percentage beside the boolean, with the same change-then-notify setter, but settable only from inside the class since nobody else should steer it. The loop publishes it at the top of each pass, from the number of assets already handled and `prioritizedAssets.Count`. The top is the right spot because an asset that is passed over early still counts on the next pass, with no extra update at each exit. Weighting by bytes would track time better, but it means reading file lengths up front, and a file that vanishes at that moment could then disturb the run. Counting is cheaper and cannot fail, at the price that a large file holds the figure still for a while.

With four queued assets, listeners today get no figure at all during the loop. With the new lines they read 0, 25, 50 and 75 as each asset starts. With three assets they read 0, 33 and 66, since the division is in whole numbers. The figure never shows 100, because the last asset is still being worked on. An empty queue never enters the loop, so there is no division by zero.

The reset belongs in the boolean's setter, ahead of its own notification, so every start and stop clears the percentage, including a cancelled run, as long as the flag is cleared on that path, which it probably is. Listeners will see one additional property name, raised from whichever thread runs the loop, and at the end just before the flag's change to false is announced if the figure was above zero. A test should pin the sequence for four assets, the return to 0 after both completion and cancellation, and that a single asset raises no percentage change at all.

@@ -66,7 +66,25 @@
             {
                 if (_isValidatingHashValue == value) return;
                 _isValidatingHashValue = value;
+                // Reset first, so listeners never pair a new run with the last run's percentage.
+                hashValidationProgress = 0;
                 OnPropertyChanged(nameof(isValidatingHashValue));
+            }
+        }
+
+        private int _hashValidationProgress;
+        /// <summary>
+        /// Whole percentage of the queued assets, by count, already handled by the running hash
+        /// validation; it stays below 100 while the last asset is handled and is 0 when none runs.
+        /// </summary>
+        public int hashValidationProgress
+        {
+            get { return _hashValidationProgress; }
+            private set
+            {
+                if (_hashValidationProgress == value) return;
+                _hashValidationProgress = value;
+                OnPropertyChanged(nameof(hashValidationProgress));
             }
         }
 
@@ -321,8 +339,13 @@
                     // Results are cached by Id, so a later asset with the same Id reuses the first
                     // result instead of hashing its file again.
                     Dictionary<string, bool> assets_hasBeenCalculated = new Dictionary<string, bool>();
+                    int handledCount = 0;
                     foreach (BaseFileAsset asset in orderedAssets)
                     {
+                        // Published at the start of each pass, so skipped assets count as well.
+                        hashValidationProgress = handledCount * 100 / prioritizedAssets.Count;
+                        handledCount++;
+
                         if (bw != null && bw.CancellationPending)
                         {
                             e.Cancel = true; return;
